The state-motion and leap tests only cover the cases that are expected to succeed. A Weapon machine in Bite is shown to drive the bite clip, but nothing checks that a machine with another name, or a Weapon machine in an unbound state, leaves the body alone. Landing is checked once, but not that it stays off while grounded or comes back on the next touchdown. ValidateBank is never shown accepting a good bank or rejecting a mixed one. Leap hiding is not checked across skin changes. These gaps would let wrong matching or stale cosmetics go unnoticed, so the suite should cover them.

The first fact builds a bank with a bite clip and a land clip. It binds the Weapon state machine's Bite state and the animator's BiteAnim into the attack group, and binds Land into a land group. It then checks three things: the state's clip wins over the animator's copy and moves the body to 0.3, the chomp cue fires once per state entry, and a single airborne frame followed by grounding plays the 0.45 s land clip until its phase passes one. Everything here proves that the right thing happens when it should. Nothing proves that it stays quiet when it should not.

The first gap is matching. The binding names Layer "Weapon" and NativeClip "Bite". In the test, the only machine is the one named Weapon, and its only state is a Bite. A source that matched every state machine on the body, or that used any state on the Weapon machine as the bound one, would pass unchanged. I want a separate fact for this. It adds a machine named "Body" holding a Bite with fixedAge 0.3, runs three frames, and expects the body bone at x 0 with no sound played. It then adds a Weapon machine in a plain EntityState and expects the same. Finally it puts that Weapon machine into a Bite and expects x 0.3 and exactly one "chomp@foot". The last step keeps the negative checks honest: if the setup in this fact were broken, the positive check would fail too, so the zeros could not pass by accident.

I considered a shared helper that builds the bite and land definition for both facts. The static Definition helper comes from Host, and its return type does not appear anywhere in this code. Naming it in a helper signature would mean guessing. The new fact therefore repeats the few setup lines it needs: one clip with its cue, one Weapon binding, the motion source factory and the audio router. It skips the land clip and the BiteAnim binding because it does not use them.

For numbers I follow what the first fact already shows. With fixedAge 0.3 and three 0.1 s frames, the body reads 0.3 to four places. So the bite clip, whose body x runs from 0 to 1 over phase, is sampled from the state's age, and the three frame steps do not push that age further. The fact repeats that sequence, so the expected 0.3 is the same. For the rest value I rely on the first fact's landing table. Before the land clip takes hold, the hip reads 0 on the first frame and again once landing ends, so a bone nobody drives sits at 0. I expect the body bone at rest to read 0 in the same way. That is probably so in the host rig and is worth confirming when the test first runs.

The second gap is landing. The loop stops at the frame where phase passes one and the hip returns to 0. After that frame, a source that restarted the land clip on every grounded frame would show the hip climbing again. One that latched the landing and never re-armed it would miss the next touchdown. I extend the first fact past the loop instead of starting a new one, because the body is already in the right state there. Three more grounded frames must keep the hip at 0. Then one airborne frame and a touchdown must replay the clip. The table gives the values: 0 on the frame where grounding is noticed and 0.222 (0.1/0.45) on the next. The new asserts are those two values at two decimals, the same precision the loop uses.

For example, take the frames right after the loop. Under an edge-triggered source, the three extra grounded frames read 0, 0, 0. The re-landing then reads 0 and 0.222. A level-triggered source would read roughly 0.222, 0.444, 0.667 on the three extra frames and fail the first new assert. A latch-once source would read 0 and 0 after the second touchdown and fail the last one.

The third gap is ValidateBank. The fact for it shows only rejection: an unknown clip and a null bank. A validator that always threw would pass. I add a bank that holds the bite clip with a Weapon binding to it and call ValidateBank directly, so an exception there fails the test. Then I swap in two bindings, the valid one plus one naming "missing", and expect ArgumentException. That catches a validator that checks only the first binding. I keep the valid binding in a local variable instead of indexing Bindings, because I only know that an array can be assigned to that property, not that it can be indexed. The fact's name still fits, since rejecting unknown bound clips is still its point.

The fourth gap is in the leap fact. When the leap carries only a left fist effect, the fact checks that left is hidden but never checks right. The right renderer was enabled again when the earlier leap ended. A cosmetics driver that remembered the previous leap's right fist and kept hiding it would pass. One added assert that right stays enabled closes that.

The fact ends at host.Apply(0), with the left fist shown again because the driver stopped. It does not show that the driver stays stopped. A component that restored renderers on Apply but still ran its per-frame hiding would pass, because the check runs before any frame. So I put the machine back into a two-fist BaseLeap, step one frame under the native skin, and expect both fists enabled. Then I call host.Apply(1) and step a frame. The definition's CreateEffects factory should build fresh cosmetics for the applied rig, and those should hide both fists of the leap in progress. The comment at the top says both factories work on the applied rig, which is what this relies on. How re-application rebuilds the cosmetics is inferred from the driver being tied to the applied skin, and probably holds. If it does not, that is a real gap in the skin switch, not in the test.

None of this touches the existing asserts. Every present value, count and message stays, and nothing is loosened. The ValidateBank null check, the 0.3 and chomp counts, the landing table and the leap hiding checks all remain as written. The new checks only extend the sequences or add a fact alongside them.

I also add a line to the header comment saying that bindings answer only to the named machine and the bound state, so the file's summary covers the new fact. The existing comments near the changed places remain true. The landing comment still describes the six-frame loop, and the "Applying the native skin stops the driver" comment still comes before its assert, so I leave those wording as is.

@@ -1,5 +1,6 @@
 // State motion (CrocoModelMotionSource over CrocoStateMotionSource) and leap
-// cosmetics, both made by the definition's factories on the applied rig.
+// cosmetics, both made by the definition's factories on the applied rig. A binding answers
+// only to its named machine and its bound state, and landing replays on each touchdown.
 using System;
 using EntityStates;
 using EntityStates.Croco;
@@ -59,6 +60,50 @@
                 // 0.5 s the phase is past one, so landing ends and the hip returns to rest.
                 var expected = new[] { 0f, 0.222f, 0.444f, 0.667f, 0.889f, 0f };
                 for (int i = 0; i < 6; i++) Assert.Equal(expected[i], shown[i], 2);
+                // Staying grounded after the landing ends does not replay it.
+                Frame.Steps(3, 0.1f);
+                Assert.Equal(0f, host.Bone("hip").localPosition.y, 2);
+                // Another airborne frame and touchdown starts the land clip from phase zero again.
+                motor.isGrounded = false;
+                Frame.Step(0.1f);
+                motor.isGrounded = true;
+                Frame.Step(0.1f);
+                Assert.Equal(0f, host.Bone("hip").localPosition.y, 2);
+                Frame.Step(0.1f);
+                Assert.Equal(0.222f, host.Bone("hip").localPosition.y, 2);
+            }
+        }
+
+        [Fact]
+        public void BoundClipFollowsOnlyTheNamedMachineInTheBoundState() {
+            var bite = Clip("bite", false, 1, P(0, 0, 1), P(1, 0, 1));
+            bite.Cues = new[] { new Cue { Phase = 0, Sound = "chomp" } };
+            var bank = Bank(bite);
+            bank.Bindings = new[] { new MotionBinding { NativeClip = "Bite", Layer = "Weapon", Clip = "bite", Group = "attack" } };
+            var backend = new RecordingBackend();
+            var definition = Definition(bank);
+            definition.CreateMotionSource = (animator, motion) => new CrocoModelMotionSource(animator, motion, true);
+            definition.CreateAudio = anchor => new SkinAudioRouter(RecordingBackend.Profile("chomp"), backend, anchor);
+            using (var host = Host.Start(definition)) {
+                // A Bite on a machine with another name does not match the Weapon binding.
+                var other = host.BodyObject.AddComponent<EntityStateMachine>();
+                other.customName = "Body";
+                other.state = new Bite { fixedAge = 0.3f };
+                Frame.Steps(3, 0.1f);
+                Assert.Equal(0f, host.Bone("body").localPosition.x, 4);
+                Assert.Empty(backend.Played);
+                // The Weapon machine in a state with no binding leaves the body at rest as well.
+                var weapon = host.BodyObject.AddComponent<EntityStateMachine>();
+                weapon.customName = "Weapon";
+                weapon.state = new EntityState();
+                Frame.Steps(3, 0.1f);
+                Assert.Equal(0f, host.Bone("body").localPosition.x, 4);
+                Assert.Empty(backend.Played);
+                // Once the Weapon machine enters Bite, the bound clip drives the body and cues once.
+                weapon.state = new Bite { fixedAge = 0.3f };
+                Frame.Steps(3, 0.1f);
+                Assert.Equal(0.3f, host.Bone("body").localPosition.x, 4);
+                Assert.Equal(new[] { "chomp@foot" }, backend.Played);
             }
         }
 
@@ -70,6 +115,14 @@
             // ValidateBank rejects a binding that names a clip missing from the bank, and rejects
             // a null bank.
             Assert.Throws<ArgumentException>(() => CrocoStateMotionSource.ValidateBank(null));
+            // A bank whose bindings all name clips it holds is accepted.
+            var valid = Bank(Clip("bite", false, 1, P(0, 0, 1), P(1, 0, 1)));
+            var bound = new MotionBinding { NativeClip = "Bite", Layer = "Weapon", Clip = "bite" };
+            valid.Bindings = new[] { bound };
+            CrocoStateMotionSource.ValidateBank(valid);
+            // One unknown clip among valid bindings still fails the whole bank.
+            valid.Bindings = new[] { bound, new MotionBinding { NativeClip = "Land", Clip = "missing" } };
+            Assert.Throws<ArgumentException>(() => CrocoStateMotionSource.ValidateBank(valid));
         }
 
         [Fact]
@@ -105,10 +158,19 @@
                 machine.state = new BaseLeap { leftFistEffectInstance = left.gameObject };
                 Frame.Step();
                 Assert.False(left.enabled);
+                Assert.True(right.enabled);
                 host.Apply(0);
                 // Applying the native skin stops the driver, and the hidden fist comes back
                 // without the leap ending.
                 Assert.True(left.enabled);
+                // With the native skin applied, a fresh leap leaves both fists alone.
+                machine.state = new BaseLeap { leftFistEffectInstance = left.gameObject, rightFistEffectInstance = right.gameObject };
+                Frame.Step();
+                Assert.True(left.enabled && right.enabled);
+                // Applying the skin again makes new cosmetics, which hide the fists of the leap in progress.
+                host.Apply(1);
+                Frame.Step();
+                Assert.False(left.enabled || right.enabled);
             }
         }
     }
